In LUTSetting, the LUT name and the three scale values (minimum, maximum and unit) are each written out twice: once as a private variable, and again as a property that only passes that variable through. The repetition adds nothing and makes the short descriptions of these values harder to find. Please reduce these four to a single declaration each. Settings that carry their own start value, such as gamma and the range, can stay as they are. Callers must notice nothing: same names, types, read and write access, declaration order and start values from both constructors.

LUTSetting stores m_ImageLUT, m_ScaleMin, m_ScaleMax and m_ScaleUnit as private fields and exposes each through a property whose getter returns the field and whose setter assigns it. None of the four accessors checks, converts or signals anything. Each value therefore has two names and two declarations that must agree in type, and the constructors use the private name while everyone else uses the public one. The useful part, the comment saying what the value means, sits on top of five lines that say nothing.

The plain remedy is an auto-implemented property for each of the four, with the constructors assigning the properties directly. The compiler then supplies the storage, and the name in the constructor is the name a caller reads. I keep the setters public, because both accessors are public today and narrowing one could break a caller that assigns it.

I draw the line at these four on purpose. The fields m_Gamma, m_RangeBegin and m_RangeEnd carry start values of 1.0, 0.0 and 1.0 at their declaration, and that one place serves both constructors. Turning them into auto-implemented properties needs either property initialisers, which require C# 6, or the same assignments repeated in two constructors. The first may ask for a newer compiler than the project uses, and the second brings back the duplication I want to remove. The four I am changing have no initialiser, so they need only C# 3. I expect the project to build at that level, but it is worth confirming.

I also consider having one constructor call the other. They share little: the parameterless one sets only the two strings to string.Empty, and the other copies LUTName, Min, Max and Unit from the channel description. A shared private constructor taking four arguments would be longer than the six assignments it replaces, so the two bodies stay separate and in the same order.

The parameterless case is the one to be careful with. Under the present lines, new LUTSetting() gives ImageLUT as an empty string, ScaleUnit as an empty string, and ScaleMin and ScaleMax as 0, since the numeric fields are never assigned there. Under the new lines the strings are still set to string.Empty and the two doubles still default to 0. If I dropped the string assignments, both would become null. BitmapFilter tests ImageLUT with IsNullOrEmpty and would cope, but the quantification graphics pass ImageLUT straight to GetLUT, so the empty string has to stay.

For the other constructor, take a channel whose LUTName is "Green", with Min 0, Max 250 and Unit "um". Today the fields receive those values and the properties return "Green", 0, 250 and "um". Afterwards the properties receive them directly and return the same four. A caller that multiplies ScaleMax by a RangeEnd of 0.5 to label the upper end still gets 125. Assigning ScaleMax = 300 later and reading it back gives 300 in both forms.

What does change is the name of the private storage, which becomes compiler-generated. That matters only to code that reaches private fields by reflection, or to a serializer that works on fields. The class declaration carries no serialization attribute, so I think that is unlikely, though a search for the old field names as strings is a cheap check. A serializer that works on public properties sees the same names and types. I leave ScaleMax where it stands, after Gamma, although it would read better next to ScaleMin, because such a serializer may write members in declaration order.

A test should pin down the start values rather than the accessors: after the parameterless constructor, two empty strings that are not null, and zero for both scale limits; after the channel constructor, each property equal to its counterpart in the description, with Min and Max not swapped. Using distinct values for Min and Max makes a swap show. It is also worth asserting that Gamma is 1, RangeBegin 0 and RangeEnd 1 after either constructor, since those fields sit right beside the ones that go away.

@@ -9,10 +9,6 @@
 	/// </summary>
 	public class LUTSetting
 	{
-		private string m_ImageLUT;
-		private double m_ScaleMin;
-		private double m_ScaleMax;
-		private string m_ScaleUnit;
 		private double m_Gamma = 1.0;
 		private double m_RangeBegin = 0.0;
 		private double m_RangeEnd = 1.0;
@@ -24,8 +20,8 @@
 		/// </summary>
 		public LUTSetting()
 		{
-			m_ImageLUT = string.Empty;
-			m_ScaleUnit = string.Empty;
+			ImageLUT = string.Empty;
+			ScaleUnit = string.Empty;
 		}
 
 		/// <summary>
@@ -33,38 +29,26 @@
 		/// </summary>
 		public LUTSetting(DMChannelDescription ChannelDescription)
 		{
-			m_ImageLUT = ChannelDescription.LUTName;
-			m_ScaleMin = ChannelDescription.Min;
-			m_ScaleMax = ChannelDescription.Max;
-			m_ScaleUnit = ChannelDescription.Unit;
+			ImageLUT = ChannelDescription.LUTName;
+			ScaleMin = ChannelDescription.Min;
+			ScaleMax = ChannelDescription.Max;
+			ScaleUnit = ChannelDescription.Unit;
 		}
 
 		/// <summary>
 		/// Name of the LUT, as LUTRepository.GetLUT takes it.
 		/// </summary>
-		public string ImageLUT
-		{
-			get { return m_ImageLUT; }
-			set { m_ImageLUT = value; }
-		}
+		public string ImageLUT { get; set; }
 
 		/// <summary>
 		/// Physical value of the channel's lowest level.
 		/// </summary>
-		public double ScaleMin
-		{
-			get { return m_ScaleMin; }
-			set { m_ScaleMin = value; }
-		}
+		public double ScaleMin { get; set; }
 
 		/// <summary>
 		/// Unit of ScaleMin and ScaleMax.
 		/// </summary>
-		public string ScaleUnit
-		{
-			get { return m_ScaleUnit; }
-			set { m_ScaleUnit = value; }
-		}
+		public string ScaleUnit { get; set; }
 
 		/// <summary>
 		/// Gamma of the LUT between RangeBegin and RangeEnd; 1 is linear.
@@ -78,11 +62,7 @@
 		/// <summary>
 		/// Physical value of the channel's full scale; RangeBegin and RangeEnd are fractions of it.
 		/// </summary>
-		public double ScaleMax
-		{
-			get { return m_ScaleMax; }
-			set { m_ScaleMax = value; }
-		}
+		public double ScaleMax { get; set; }
 
 		public double RangeBegin
 		{
